If an AF server returns two plug-ins with the same ID in its analysis rule, time rule or delivery channel collection, reading that collection from ANPISystem throws. None of its plug-ins can then be used, and every later read fails the same way. One bad registration should not take away the healthy ones. Reading the collection should succeed, with the first plug-in listed for an ID being the one that is used. Each ignored plug-in should leave a trace warning that identifies the server, the kind of plug-in, the ID and both plug-in names, so an administrator can correct the registration.

The three plug-in properties all go through CreatePlugInWrappers, which walks an AFPlugIns collection and puts a wrapper for each plug-in into a dictionary keyed by plugin.ID. It does so with Dictionary.Add, and the comment above that call admits the consequence: a repeated ID throws, so the collection from AF has to be unique. That is an assumption about data this class does not own, and nothing here checks it or recovers when it is false.

The cost of a violation is out of proportion to the fault. The exception leaves the helper before it returns, so the wrappers already built for perfectly good plug-ins are lost with it. It also leaves the factory passed to LazyInitializer.EnsureInitialized, which therefore stores nothing in the backing field. The next read finds the field still null, enumerates the collection again and throws again. A single doubled entry makes the whole property unusable for as long as the server data stays as it is.

Take a delivery channel collection that yields ID A named "Email", ID B named "Web" and then ID A again named "Email Copy". Today the first two are added, the third makes Add throw an ArgumentException, and the caller of DeliveryChannelPlugIns gets that exception with no dictionary at all. With the new code the caller gets a dictionary of two entries, A wrapping "Email" and B wrapping "Web", and one warning says that "Email Copy" is ignored in favour of "Email".

For a collection with no repeats, say just A and B, both versions give the same two entries. The check for a known ID never succeeds, no warning is written, and each plug-in is wrapped by ANPlugIn.FromPlugIn and added as it is now. That matters because ANDatabase builds one of these objects from database.PISystem, and the constructor and the property types it may depend on keep their shape.

I have to choose which plug-in wins. Assigning through the indexer would be the shortest way to stop the exception, but it makes the last entry win silently, and a wrapper already chosen would be replaced by whatever happens to come later. Keeping the first is easier to explain, and it means that an extra registration further down the list cannot displace the one before it. I considered picking by some quality of the plug-in, such as its version, but nothing in this class ranks plug-ins, and inventing a ranking here would be guesswork. The rule does rest on the order in which AF enumerates the collection, so I state it in the documentation of the class.

Dropping an entry without a word would trade a loud failure for a confusing one: somebody would look for a plug-in that is registered and never find it in the dictionary. So each ignored plug-in produces a warning through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Throwing a better worded exception instead would help with diagnosis, but it would still withhold the healthy plug-ins, which is the actual harm.

For the warning to be useful it has to say where the problem sits. The ID alone is not enough, because the same helper serves three collections, so each property now passes a short description of its kind: analysis rule, time rule or delivery channel. The server name comes from _system.Name, which means the helper can no longer be static. It is private and is called from lambdas inside instance properties, so that costs nothing.

The message also names both plug-ins. The kept one's name has to be remembered, and I would rather not assume what ANPlugIn exposes for that. A second small dictionary from ID to name, local to the helper, holds it and also serves as the test for whether an ID has been seen. Both dictionaries are filled together, straight after one another, so they always have the same keys.

A few edge cases follow from this. If an ID occurs three times, the first stays and the other two each get their own warning, both naming the first as the one in use. If the two entries share a name as well as an ID, the warning is still written, since the registration is doubled either way. An ignored plug-in is no longer handed to ANPlugIn.FromPlugIn, whereas today it is wrapped just before Add throws. Uniqueness is judged within one collection only, as before, so the same ID among time rules and delivery channels is not a conflict.

Caching now works for such a collection too. Once the dictionary is returned, EnsureInitialized stores it, so later reads on the same instance neither enumerate nor warn again. Two threads that race on the very first read can each run the factory, so the warning may then appear twice; I accept that, since it is harmless and avoiding it would need a lock. A registration corrected on the server is picked up by a new instance, which agrees with the existing comment that plug-ins installed later are not seen by this one.

I keep the tolerance narrow. Only a repeated ID is forgiven. An exception from enumerating the AF collection or from wrapping a plug-in still reaches the caller, because those say something different about the server or the plug-in, and swallowing them would hide it. The old comment about Add throwing becomes false, so it gives way to one that explains the rule.

A test should pin down that a collection with a repeated ID gives one entry per distinct ID, that the entry for the repeated one wraps the first plug-in, and that a trace listener receives one warning per ignored plug-in with the right kind, ID and names. A second read should return the same dictionary without another warning, and a collection with unique IDs should write none. The AF collection types are probably awkward to build in a unit test, so this may need a prepared test server; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a wrapper around the AFPISystem object.
     /// </summary>
+    /// <remarks>
+    /// The plug-in dictionaries are keyed by plug-in ID. If the AF server lists several plug-ins
+    /// of one kind with the same ID, the first one listed is used. The others are ignored and a
+    /// trace warning is written for each of them.
+    /// </remarks>
     public class ANPISystem : IANPISystem
     {
         private readonly PISystem _system;
@@ -78,38 +84,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets the analysis rule plug-ins by ID. The first plug-in listed for an ID is used.
+        /// </summary>
         public IReadOnlyDictionary<Guid, ANPlugIn> AnalysisRulePlugIns
         {
             get
             {
                 // Each plug-in dictionary is built once on first read and then cached, so plug-ins
                 // installed later are not seen by this instance.
-                return LazyInitializer.EnsureInitialized(ref _analysisRules, () => CreatePlugInWrappers(_system.AnalysisRulePlugIns));
+                return LazyInitializer.EnsureInitialized(
+                    ref _analysisRules,
+                    () => CreatePlugInWrappers(_system.AnalysisRulePlugIns, "analysis rule"));
             }
         }
 
+        /// <summary>
+        /// Gets the time rule plug-ins by ID. The first plug-in listed for an ID is used.
+        /// </summary>
         public IReadOnlyDictionary<Guid, ANPlugIn> TimeRulePlugIns
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref _timeRules, () => CreatePlugInWrappers(_system.TimeRulePlugIns));
+                return LazyInitializer.EnsureInitialized(
+                    ref _timeRules,
+                    () => CreatePlugInWrappers(_system.TimeRulePlugIns, "time rule"));
             }
         }
 
+        /// <summary>
+        /// Gets the delivery channel plug-ins by ID. The first plug-in listed for an ID is used.
+        /// </summary>
         public IReadOnlyDictionary<Guid, ANPlugIn> DeliveryChannelPlugIns
         {
             get
             {
-                return LazyInitializer.EnsureInitialized(ref _deliveryChannels, () => CreatePlugInWrappers(_system.DeliveryChannelPlugIns));
+                return LazyInitializer.EnsureInitialized(
+                    ref _deliveryChannels,
+                    () => CreatePlugInWrappers(_system.DeliveryChannelPlugIns, "delivery channel"));
             }
         }
 
-        private static Dictionary<Guid, ANPlugIn> CreatePlugInWrappers(AFPlugIns plugins) {
+        /// <summary>
+        /// Writes a trace warning about a plug-in that is ignored because its ID is already taken.
+        /// </summary>
+        /// <param name="category">The kind of plug-in, as worded in the warning.</param>
+        /// <param name="ignored">The plug-in that is left out.</param>
+        /// <param name="keptName">The name of the plug-in that is used for the ID.</param>
+        private void ReportDuplicatePlugIn(string category, AFPlugIn ignored, string keptName) {
+            Trace.TraceWarning(
+                "AF server '{0}' lists more than one {1} plug-in with ID {2}. Using '{3}' and ignoring '{4}'.",
+                _system.Name,
+                category,
+                ignored.ID,
+                keptName,
+                ignored.Name);
+        }
+
+        /// <summary>
+        /// Wraps the plug-ins of one collection, keyed by plug-in ID.
+        /// </summary>
+        /// <param name="plugins">The plug-ins as listed by the AF server.</param>
+        /// <param name="category">The kind of plug-in, used when reporting duplicates.</param>
+        private Dictionary<Guid, ANPlugIn> CreatePlugInWrappers(AFPlugIns plugins, string category) {
             Dictionary<Guid, ANPlugIn> plugInWrappers = new Dictionary<Guid, ANPlugIn>();
+            Dictionary<Guid, string> keptNames = new Dictionary<Guid, string>();
             foreach (AFPlugIn plugin in plugins) {
-                // Add throws on a duplicate plug-in ID, so the collection from AF must have unique
-                // IDs.
+                // One doubled registration must not make the other plug-ins unavailable, so the
+                // first plug-in with an ID is kept and any later one is only reported.
+                string keptName;
+                if (keptNames.TryGetValue(plugin.ID, out keptName)) {
+                    ReportDuplicatePlugIn(category, plugin, keptName);
+                    continue;
+                }
+
                 plugInWrappers.Add(plugin.ID, ANPlugIn.FromPlugIn(plugin));
+                keptNames.Add(plugin.ID, plugin.Name);
             }
 
             return plugInWrappers;
